An AnchorRect step that is asked to keep the rect's on-screen size and position only does so when nothing else touches that rect first. In a sequence, the values it aims for are worked out as the sequence is being built, so an earlier Size, Move or AnchorRect step on the same rect is undone: the rect drifts back towards its old size and place while its anchors change. The step should hold the rect where it actually is when the step begins, including the parent's size at that moment. Immediate application and AnchorRect without the keep option should behave as before.

With a sequence and the keep option on, PlayAnchorRect reads the parent's rect size, the current anchors, sizeDelta, anchoredPosition and pivot straight away, and turns them into two fixed end values, newSize and newPosition. Those go into DOSizeDelta and DOAnchorPos tweens that run alongside the two anchor tweens from m_Delay onwards. The comment above the calculation admits the weakness: the targets come from the layout as Play finds it, and steps that change the rect before m_Delay are ignored.

That matters because effects are made to be combined. UIAnimations holds an array of UIAnimEffect and loops over it, so probably every step is placed in the same sequence before any of it runs. At that point no earlier step has moved anything yet. The DOTween shortcuts read their start values when each tween starts, but the end values are already frozen, so start and end describe two different layouts.

Take a parent of 1000x500 and a stretched rect with anchors (0,0)-(1,1), pivot 0.5, sizeDelta (0,0) and anchoredPosition (0,0). One step sizes it to (-200,-100) over the first half second, and an AnchorRect step at 0.5 collapses the anchors to (0.5,0.5) with the keep option on. Under the present lines newSize is (0,0) plus (1000,500), which is (1000,500). When the step begins the rect measures 800x400, yet by the end it has grown to 1000x500. With the measurement taken at the start of the step, newSize is (-200,-100) plus (1000,500), so (800,400), and the rect stays put.

Position fails in the same way. If the earlier step is a Move to (50,0) instead, the present calculation still aims for (0,0), because that is the anchoredPosition when Play runs, and the rect slides back by 50. Measuring later gives (50,0) as both start and end. With no earlier change and a steady parent, both approaches reach the same values, so steps that already look right keep looking right.

The end values therefore have to be found when the tween starts, and the four shortcuts cannot offer that, since each wants its end value on creation. I considered an OnStart callback that rewrites the end values of the size and position tweens, but that spreads one measurement over several tweens and relies on the callback running before the others have moved the anchors. A callback at m_Delay that creates fresh tweens would put them outside the sequence, so they would no longer follow its pausing, seeking or completion.

A single DOTween.To from 0 to 1 is simpler. DOTween calls the getter when the tween first starts up, so that is where I record the four old values and derive newSize and newPosition, before the setter has written anything. The setter then interpolates anchorMin, anchorMax, sizeDelta and anchoredPosition by the same eased progress. This matches what four tweens with the same ease and duration do, and because all four values share one factor, the rect also holds its size and place in between, as long as the parent keeps its size.

The interpolation has to be Vector2.LerpUnclamped. An ease such as OutBack pushes progress past 1 for a while, and the current tweens overshoot with it; a clamped Lerp would quietly flatten that. A zero duration needs no branch of its own, since the progress tween then goes straight to 1 and writes the end values. I also set the rectTransform as the tween's target, as the DOTween shortcuts do, so the tween still names the object it drives.

One side effect deserves attention. The cast of the parent to RectTransform moves into the getter along with everything else, so a rect without a suitable parent now fails when the step starts rather than inside Play, and DOTween's safe mode, if enabled, probably turns that into a warning. I accept this, because the parent's size is part of the layout that must be read late, and checking the parent early would say nothing about the one in place by then.

The branch without the keep option has no compensated values to go stale, so its two anchor tweens stay. The explanation of Join currently sits in the other branch and speaks of four tweens, so it belongs here, reworded for two. The immediate path measures and applies at once, which is already correct; only its comment needs to point at the place where the compensation now lives. The description of m_BoolParameter should also say which moment the kept size and position refer to.

A test should build a sequence with a Size step followed by an AnchorRect step on the same rect, run it to the end, and check that the rect's size equals what it is at the start of the second step. A second case should use Move and compare positions, and a third should resize the parent before m_Delay. It is also worth checking a halfway point, and an AnchorRect step on its own, whose result must equal that of the immediate path.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Read by Activate, Interactable, BlocksRaycasts and Showable as the value to set, and by
-		/// AnchorRect as whether to keep the rect's on-screen size and position.
+		/// AnchorRect as whether to keep the on-screen size and position the rect has when the
+		/// step starts.
 		/// </summary>
 		[SerializeField] private bool		m_BoolParameter;
 		/// <summary>
@@ -482,33 +483,12 @@
 						// rect keeps its on-screen size and place while its anchors change.
 						if (movePosition)
 						{
-							// Requires the parent to be a RectTransform. Example: parent 1000x500,
-							// anchors going from (0,0)-(1,1) to (0.5,0.5)-(0.5,0.5), pivot 0.5:
-							// startMin=(-0.5,-0.5), startMax=(0.5,0.5), so
-							// newSize=sizeDelta+(1000,500) and newPosition=anchoredPosition+(0,0);
-							// width stays 1000*1+0 = 1000*0+1000.
-							Vector2 size = ((RectTransform)rectTransform.parent).rect.size;
-							// These targets are computed when Play runs, from the current anchors,
-							// not when the tween starts; earlier steps that change this rect
-							// before m_Delay are not taken into account.
-							Vector2 startMin = rectTransform.anchorMin - m_RectParameter.min;
-							Vector2 startMax = rectTransform.anchorMax - m_RectParameter.max;
-							Vector2 newSize = rectTransform.sizeDelta + size * (startMax - startMin);
-							Vector2 newPosition = rectTransform.anchoredPosition + size * (startMin + rectTransform.pivot * (startMax - startMin));
-							sequence.Insert(m_Delay, 
-								rectTransform.DOAnchorMin(m_RectParameter.min, m_Duration)
-								.SetEase(m_Ease));
-							// Join places each tween at the same start time as the one inserted at
-							// m_Delay, so all four run together.
-							sequence.Join(rectTransform.DOAnchorMax(m_RectParameter.max, m_Duration)
-								.SetEase(m_Ease));
-							sequence.Join(rectTransform.DOSizeDelta(newSize, m_Duration)
-								.SetEase(m_Ease));
-							sequence.Join(rectTransform.DOAnchorPos(newPosition, m_Duration)
-								.SetEase(m_Ease));
+							sequence.Insert(m_Delay, CreateKeepRectTween(rectTransform));
 						}
 						else
 						{
+							// Join places the second tween at the same start time as the one
+							// inserted at m_Delay, so both run together.
 							sequence.Insert(m_Delay,
 								rectTransform.DOAnchorMin(m_RectParameter.min, m_Duration)
 									.SetEase(m_Ease));
@@ -520,7 +500,7 @@
 					{
 						if (movePosition)
 						{
-							// Same compensation as the sequence path, applied before the anchors
+							// Same compensation as CreateKeepRectTween, applied before the anchors
 							// change because the deltas are measured from the old anchorMin and
 							// anchorMax.
 							Vector2 size = ((RectTransform)rectTransform.parent).rect.size;
@@ -534,6 +514,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tweens the anchors to m_RectParameter while sizeDelta and anchoredPosition compensate.
+		/// DOTween calls the getter when the tween first starts, so the layout is measured after
+		/// earlier steps have changed it. Requires the parent to be a RectTransform.
+		/// </summary>
+		private Tween CreateKeepRectTween(RectTransform rectTransform)
+		{
+			Vector2 oldMin = Vector2.zero, oldMax = Vector2.zero;
+			Vector2 oldSize = Vector2.zero, oldPosition = Vector2.zero;
+			Vector2 newSize = Vector2.zero, newPosition = Vector2.zero;
+			return DOTween.To(() =>
+				{
+					oldMin = rectTransform.anchorMin;
+					oldMax = rectTransform.anchorMax;
+					oldSize = rectTransform.sizeDelta;
+					oldPosition = rectTransform.anchoredPosition;
+					// Example: parent 1000x500, anchors going from (0,0)-(1,1) to
+					// (0.5,0.5)-(0.5,0.5), pivot 0.5: startMin=(-0.5,-0.5), startMax=(0.5,0.5),
+					// so newSize=oldSize+(1000,500) and newPosition=oldPosition+(0,0).
+					Vector2 size = ((RectTransform)rectTransform.parent).rect.size;
+					Vector2 startMin = oldMin - m_RectParameter.min;
+					Vector2 startMax = oldMax - m_RectParameter.max;
+					newSize = oldSize + size * (startMax - startMin);
+					newPosition = oldPosition + size * (startMin + rectTransform.pivot * (startMax - startMin));
+					return 0f;
+				},
+				progress =>
+				{
+					// Unclamped, so eases that overshoot still do.
+					rectTransform.anchorMin = Vector2.LerpUnclamped(oldMin, m_RectParameter.min, progress);
+					rectTransform.anchorMax = Vector2.LerpUnclamped(oldMax, m_RectParameter.max, progress);
+					rectTransform.sizeDelta = Vector2.LerpUnclamped(oldSize, newSize, progress);
+					rectTransform.anchoredPosition = Vector2.LerpUnclamped(oldPosition, newPosition, progress);
+				},
+				1f, m_Duration)
+				.SetTarget(rectTransform)
+				.SetEase(m_Ease);
 		}
 
 		/// <summary>
